Saving a batch of experience lines can leave the batch half saved. Each line is committed as soon as it is handled. If a line further down carries an Id that has no live row, the request fails with "Experience Details not found", but every line before it has already been inserted or updated. The caller gets an error and cannot tell which lines made it in. The batch should be all or nothing: a bad Id anywhere should leave every row as it was, and a good batch should be stored as a whole. The returned row and the error message should stay as they are today.

Create walks model.ExperienceLineDTO and treats each line as an upsert. A line with Id 0 gets a freshly built Experience, which goes through _uow.Add and is committed straight away. Any other Id is looked up with GetQuery().FirstOrDefault. If nothing live is found, NotFoundException is thrown. Otherwise the stored row gets the line's descriptive and update-audit fields and is committed. Every line ends in its own CommitAsync, and the doc comment on Create says outright that an unknown Id surfaces only after the earlier lines are saved.

That is the weakness I want to remove. The validation that can fail is a plain existence check on the non-zero Ids. Nothing about it depends on the earlier lines having been saved. An insert cannot make a missing Id appear, and an update always sets IsDeleted to false, so it cannot hide a row either. So the outcome of every check is already settled by the time the method starts. Doing those checks first and saving once at the end changes nothing about which batches succeed. It only changes what is left behind when one fails.

Take a concrete batch: a new line "A" with Id 0, a line with Id 7 that names a live row, and a line with Id 99 that matches nothing. Today A is inserted and committed, row 7 is updated and committed, and then the lookup for 99 throws. The caller sees an error while A and the new values of row 7 are already stored. With the new shape, the live rows for 7 and 99 are loaded before any line is applied. 99 is missing, so NotFoundException is raised with the same text, and no Add and no commit has happened. A second batch of only "A" and 7 succeeds under both versions. Today it commits twice and returns row 7. Afterwards it commits once and returns row 7, re-read through GetQuery.

I am putting the up-front check in a small private method next to GetQuery. It walks the lines once and collects the distinct non-zero Ids into a List<int>. It then loads the matching live rows with one query filtered by ids.Contains, which Entity Framework Core translates to an IN clause, and materialises them into a dictionary keyed by Id. Finally it throws NotFoundException for the first collected Id that has no entry. If there are no non-zero Ids, it returns an empty dictionary without touching the database. The method needs Dictionary and List, so System.Collections.Generic joins the imports.

Inside the loop, the update path now takes its row from that dictionary instead of querying again. The indexer cannot miss there, because the helper has already proven every non-zero Id present. The stale comment about soft-deleted rows moves to the helper, where that behaviour now lives. It is still true that an Id pointing at a soft-deleted row raises NotFoundException rather than restoring the row, because the helper reads through GetQuery, which filters out IsDeleted.

While I am restructuring the loop, I am moving the construction of the new Experience into the Id 0 branch. Today the object is built for every line and thrown away on the update path, which the old comment admits. Building it only where it is used makes the two branches read as what they are. The field list, including CreatedDate, UpdatedDate, CreateUser, UpdatedUser and IsDeleted false, stays exactly as it is, only indented one level deeper.

The per-line commits disappear, and a single CommitAsync follows the loop. That one commit also covers the subtle point in the insert path. The final lookup relies on the new row having a generated Id, and Entity Framework fills that Id in during SaveChanges. So after the single commit the last inserted Experience carries its real Id, just as it did when it was committed on its own. I am rewriting that comment to say the Id now comes from the commit after the loop.

I considered wrapping the existing per-line commits in an explicit database transaction instead. The unit of work is only used here through Add, Update, Query and CommitAsync, and there is probably no transaction API on it that I can rely on. More importantly, a transaction would still run the lookups one line at a time and roll back work that never needed doing. A single SaveChanges is transactional in Entity Framework Core on its own. That probably also covers failures inside the commit itself, such as a constraint violation on one inserted row, which today would also leave earlier lines saved.

The tracking behaviour has to keep working. The rows in the dictionary come from the same GetQuery the old per-line lookup used, with no AsNoTracking. They are therefore tracked in the same way, and the property assignments are picked up by the single commit. The update path never called _uow.Update before, and it does not need to now.

Several edge cases need to behave exactly as before. Two lines sharing a non-zero Id both resolve to the same tracked row, so the later line's values win, as they do today; I am noting that in the doc comment. A negative Id is non-zero, is not found, and raises NotFoundException, as today, only earlier. A null ExperienceLineDTO still fails on the first foreach, now in the helper, with the same NullReferenceException the loop raises today. I collect Ids with a foreach rather than a LINQ call for exactly that reason: the exception type does not change.

The empty batch also stays the same from the caller's side. The helper returns an empty dictionary, the loop does not run, and the commit finds nothing to save. The final lookup still searches for the Id of the unsaved placeholder, which is 0 and matches no stored row. The comment above the return now says that nothing is saved in this case. The return value is still the last line handled, re-read through GetQuery, and the exception text is unchanged.

Apart from the extra commit the empty batch triggers, the only differences a caller can observe are the intended ones. A failing batch leaves no partial rows, and a successful batch produces one commit instead of one per line. There are also fewer queries: one load for all updated rows instead of one per update line.

The class header comment currently says Create commits after every line, and the Create summary describes the partial-save behaviour. Both become false, so I am rewriting them to state the check-first, commit-once contract. Update and Delete are untouched, and so are their comments.

A test should pin down the failure case first. Seed one live row, then call Create with a new line, an update to that row and a final line with an unknown Id. Expect NotFoundException, an unchanged row count and unchanged stored values on the seeded row. A second test should call Create with a mix of lines whose last line is an insert. It should check that the returned row has a non-zero generated Id and the inserted values, and, with a fake unit of work, that CommitAsync ran exactly once. A third test should repeat an Id across two lines and confirm that the later line's values are stored.

@@ -1,9 +1,10 @@
 /*
  * Maintains a company's Experience rows through the unit of work, hiding rows flagged IsDeleted
  * from every read. Create takes a batch of lines and, for each one, either inserts it or updates
- * the live row with the same Id, committing after every line. It then re-reads and returns the
- * last line handled. Update changes only the project name and update audit fields of one row, and
- * Delete flags a row as deleted.
+ * the live row with the same Id. Every Id in the batch is checked before anything changes, and the
+ * whole batch is saved in one commit, so a batch is stored completely or not at all. It then
+ * re-reads and returns the last line handled. Update changes only the project name and update
+ * audit fields of one row, and Delete flags a row as deleted.
  */
 using Fenvovan.Data.Access.DAL;
 using Fenvovan.Data.Model;
@@ -13,6 +14,7 @@
 using Fenvovan.Api.Common.Email;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -45,6 +47,46 @@
         {
             return _uow.Query<Experience>().Where(x => !x.IsDeleted);
         }
+
+        /// <summary>
+        /// Loads, in one query, every live row that the batch refers to by a non-zero Id, keyed by
+        /// Id. If any such Id has no live row, NotFoundException is raised before the caller has
+        /// changed or saved anything.
+        /// </summary>
+        private Dictionary<int, Experience> LoadRowsToUpdate(ExperienceDTO model)
+        {
+            var ids = new List<int>();
+            foreach (var item in model.ExperienceLineDTO)
+            {
+                if (item.Id != 0 && !ids.Contains(item.Id))
+                {
+                    ids.Add(item.Id);
+                }
+            }
+
+            var rows = new Dictionary<int, Experience>();
+            if (ids.Count == 0)
+            {
+                return rows;
+            }
+
+            foreach (var row in GetQuery().Where(x => ids.Contains(x.Id)).ToList())
+            {
+                rows[row.Id] = row;
+            }
+
+            // Soft-deleted rows are not loaded, so an Id pointing to one raises NotFoundException
+            // rather than restoring the row.
+            foreach (var id in ids)
+            {
+                if (!rows.ContainsKey(id))
+                {
+                    throw new NotFoundException("Experience Details not found");
+                }
+            }
+
+            return rows;
+        }
         /// <summary>
         /// Filters by CompanyId, so the parameter is a company Id and the result is all of that
         /// company's live rows. An empty result raises NotFoundException.
@@ -64,55 +106,50 @@
 
         /// <summary>
         /// Works as an upsert over model.ExperienceLineDTO: an Id of 0 marks a new row, and any
-        /// other Id must match a live row. Each line is committed separately, so if a later line's
-        /// Id is not found, the NotFoundException surfaces after the earlier lines are already
-        /// saved.
+        /// other Id must match a live row. All Ids are checked before any line is applied, and the
+        /// batch is saved with a single commit, so a NotFoundException for any line leaves every
+        /// row as it was. When several lines share an Id, the last of them wins.
         /// </summary>
         public async Task<Experience> Create(ExperienceDTO model, string RiskUserName, string RiskUserMail, string MBPLink)
         {
+
+            // Checking every Id up front keeps a bad Id from leaving the batch half saved.
+            var rowsToUpdate = LoadRowsToUpdate(model);
 
             Experience Experience = new Experience();
             
             foreach (var item in model.ExperienceLineDTO)
             {
-                // Built for every line but used only on the insert path; on the update path it is
-                // replaced by the loaded row.
-                Experience = new Experience
-                {
-                    CompanyId = item.CompanyId,
-                    Type = item.Type,
-                    ProjectName=item.ProjectName,
-                    IsOwner = item.IsOwner,
-                    ContractPrice = item.ContractPrice,
-                    CompletionDate = item.CompletionDate,
-                    City = item.City,
-                    State = item.State,
-                    Is_Company_Failed = item.Is_Company_Failed,
-                    Company_Failed_Info = item.Company_Failed_Info,
-                    Is_Officer_Failed = item.Is_Officer_Failed,
-                    Officer_Failed_Info = item.Officer_Failed_Info,
-                    IsDeleted = false,
-                    CreatedDate = System.DateTime.Now,
-                    UpdatedDate = System.DateTime.Now,
-                    CreateUser = item.CreatedBy,
-                    UpdatedUser = item.UpdatedBy
-                };
                 if (item.Id == 0)
                 {
-                    // Committing here gives the new row its generated Id, which the final lookup
-                    // relies on when this is the last line.
+                    // The row gets its generated Id from the single commit after the loop, which
+                    // the final lookup relies on when this is the last line.
+                    Experience = new Experience
+                    {
+                        CompanyId = item.CompanyId,
+                        Type = item.Type,
+                        ProjectName=item.ProjectName,
+                        IsOwner = item.IsOwner,
+                        ContractPrice = item.ContractPrice,
+                        CompletionDate = item.CompletionDate,
+                        City = item.City,
+                        State = item.State,
+                        Is_Company_Failed = item.Is_Company_Failed,
+                        Company_Failed_Info = item.Company_Failed_Info,
+                        Is_Officer_Failed = item.Is_Officer_Failed,
+                        Officer_Failed_Info = item.Officer_Failed_Info,
+                        IsDeleted = false,
+                        CreatedDate = System.DateTime.Now,
+                        UpdatedDate = System.DateTime.Now,
+                        CreateUser = item.CreatedBy,
+                        UpdatedUser = item.UpdatedBy
+                    };
                     _uow.Add(Experience);
-                    await _uow.CommitAsync();
                 }
                 else
                 {
-                    // Soft-deleted rows are not found, so an Id pointing to one raises
-                    // NotFoundException rather than restoring the row.
-                    var UpdateExperience = GetQuery().FirstOrDefault(x => x.Id == item.Id);
-                    if (UpdateExperience == null)
-                    {
-                        throw new NotFoundException("Experience Details not found");
-                    }
+                    // Always present: LoadRowsToUpdate has already checked every non-zero Id.
+                    var UpdateExperience = rowsToUpdate[item.Id];
                     // Keeps the variable pointing at the updated row so the final lookup returns
                     // it when this is the last line.
                     Experience = UpdateExperience;
@@ -132,13 +169,15 @@
                     UpdateExperience.IsDeleted = false;
                     UpdateExperience.UpdatedDate = System.DateTime.Now;
                     UpdateExperience.UpdatedUser = item.UpdatedBy;                    
-                    await _uow.CommitAsync();
-                }
-            }
+                }
+            }
+
+            // One commit for the whole batch: either every line is stored or none is.
+            await _uow.CommitAsync();
 
             // Returns the last line processed, re-read through GetQuery. With an empty line list
-            // the loop never runs, and the lookup uses the Id of the unsaved placeholder created
-            // above.
+            // the loop never runs, nothing is saved, and the lookup uses the Id of the unsaved
+            // placeholder created above.
             return GetQuery().FirstOrDefault(x => x.Id == Experience.Id);
         }
 
